The "Nombre de liens SQL" setting is an unbounded integer that is passed as is to the connection list. If a machine stores 0 or a negative number, through a typo or a cleared field, the maximum number of concurrent connections becomes unusable, and the program can probably no longer open any SQL link. Values below 1 should fall back to the setting's default of 4.

At present, `ApplyParams` unboxes `Options["ParamsRepSQLLinks"]` with an `(int)` cast and assigns the result directly to `SGBDM.ListeConnexions.MaxConcurrentConnect`. The param is declared in `SetParamsList` as `ParamType.Integer` with a default of 4. Nothing limits what a user can type. The help text only says that a larger number such as 5 makes things smoother, and to ask the network administrator in case of doubt. So 0, or any negative number, reaches the connection list unchanged. A maximum of zero concurrent connections means the pool can probably never open a link, and a negative maximum is meaningless. In both cases the program is stuck until someone finds the setting and corrects it. The setting is stored per machine (`ParamLocation.CurrentMachine`), so the damage stays on that machine.

I want `ApplyParams` to substitute the declared default whenever the stored value is below 1. Apart from the help text's example of 5, the default is the only value this file already names for the setting. Clamping to 1 would also avoid the dead pool. However, 1 is a value nobody chose, and it gives a crawling UI, while the default of 4 is what a fresh install gets. For the default to mean one thing in both places, I am lifting the literal 4 into a private constant. The param declaration and the fallback will both use it, so they cannot drift apart. The constant is private, and its value and the stored key stay the same, so saved settings and the plugin's registration are unaffected. I am keeping the lookup in a small private helper so that `ApplyParams` still reads as two plain assignments.

The edge cases are 0, negative numbers, and 1. Zero and negatives fall back, and 1 is kept because it is a valid if slow choice. I am not adding an upper bound, because nothing in this code suggests one. The `(int)` cast stays as it is: a value that is not a boxed int still throws `InvalidCastException`, as the method's summary says. The `StorePassword` line is left untouched.

Two comments need updating. The one above the declaration now has to mention the fallback. The one in `ApplyParams` must stop implying that every stored value reaches the connection list. The summary of `ApplyParams` also gains a sentence about the replacement.

Here is what the change does for concrete inputs. With a stored 0, the current lines set `MaxConcurrentConnect` to 0, and the new lines set it to 4. With a stored -2, it is -2 today and 4 afterwards. With a stored 5, both versions give 5, and with the default 4, both give 4. A test should register the plugin, feed `ApplyParams` values of 0, -1, 1 and 5 for `ParamsRepSQLLinks`, and assert 4, 4, 1 and 5 on `MaxConcurrentConnect`.

@@ -54,8 +54,9 @@
             // plain text.
             Params.AddParam(new Param("RepConnectAuto", "ParamsAutoConnectPassword", 1002, LoadResources.LoadPack.Translate("Mot de passe"), ParamType.Password, "", ParamLocation.CurrentMachine, LoadResources.LoadPack.Translate("Mot de passe associé à l'utilisateur")));
 
-            // The default of 4 becomes MaxConcurrentConnect in ApplyParams.
-            Params.AddParam(new Param("Replication", "ParamsRepSQLLinks", 1003, LoadResources.LoadPack.Translate("Nombre de liens SQL"), ParamType.Integer, 4, ParamLocation.CurrentMachine,
+            // The default of DefaultSQLLinks (4) becomes MaxConcurrentConnect in ApplyParams, which
+            // also falls back to it when the stored value is below 1.
+            Params.AddParam(new Param("Replication", "ParamsRepSQLLinks", 1003, LoadResources.LoadPack.Translate("Nombre de liens SQL"), ParamType.Integer, DefaultSQLLinks, ParamLocation.CurrentMachine,
                 LoadResources.LoadPack.Translate("Plus ce nombre est grand (par exemple 5), et plus l'utilisation du programme sera fluide. Demandez à votre administrateur réseau en cas de doute.")));
 
             Params.AddDependency(new ParamDependency("ParamsAutoConnectProfil", "ParamsAutoConnect", true));
@@ -63,8 +64,13 @@
         }
 
         /// <summary>
+        /// Default number of SQL links, also used when the stored value is below 1.
+        /// </summary>
+        private const int DefaultSQLLinks = 4;
+
+        /// <summary>
         /// The casts unbox the stored objects. A value that is not a boxed bool or int throws
-        /// InvalidCastException.
+        /// InvalidCastException. A number of SQL links below 1 is replaced by the default.
         /// </summary>
         public override void ApplyParams(ParamsValues Options)
         {
@@ -72,8 +78,20 @@
             // The flag is inverted: with the default "ask" set to true, StorePassword becomes
             // false.
             SGBDM.Replicateur.StorePassword = !(bool)Options["ParamsRepAutoReconnectAskPassword"];
-            // With the default of 4, the connection list allows 4 concurrent connections.
-            SGBDM.ListeConnexions.MaxConcurrentConnect = (int)Options["ParamsRepSQLLinks"];
+            // With the default of 4, the connection list allows 4 concurrent connections. A stored
+            // value of 0 or less would leave no usable link, so the default is used instead.
+            SGBDM.ListeConnexions.MaxConcurrentConnect = GetSQLLinks(Options);
+        }
+
+        /// <summary>
+        /// Reads the number of SQL links, falling back to DefaultSQLLinks when it is below 1.
+        /// </summary>
+        private static int GetSQLLinks(ParamsValues Options)
+        {
+            int links = (int)Options["ParamsRepSQLLinks"];
+            if (links < 1)
+                return DefaultSQLLinks;
+            return links;
         }
 
         protected override string GetName()
